Listeners to the tile map downloader hear about a tile only when its maps arrive. If the download fails, they get no signal and cannot tell failure from waiting. Let them be notified of a genuinely failed tile, but not of a cancelled download.

The loop acts on the result of DownloadMaps in one direction only: true leads to FireMapsDownloadedAsync, while false falls straight through to RefreshTileItem. MapsDownloaded is the only event on offer, so a subscriber waiting for a tile never learns that its attempt has ended badly. The basket's list view subscribes to MapsDownloaded and also asks IsLoadedTileMaps, which probably cannot separate a failed tile from one still in the queue.

I want a second event, MapsDownloadFailed, with the same DownloadedMapsDelegate. Raising MapsDownloaded for failures as well would mislead existing handlers, which rightly take it to mean that the maps are there. A separate event leaves them with what they get today, and anyone who does not subscribe notices nothing.

A false result is not always a failure. The source passed to DownloadMaps can be cancelled, either because another tile is requested first or because the downloader is stopped, and neither deserves a failure notice. So I test _current_cts.IsCancellationRequested after a false result. This relies on DownloadMaps not cancelling that source itself on an ordinary error, which still has to be checked. A cancel landing just after the test can still let one notice through; that is harmless if the tile is tried again. The handler runs on its own task so that a slow one does not hold up the loop, and because currentTile is a variable the loop reuses, the task needs its own copy of the reference.

Take tile A, whose download returns false with no cancel: today only the refresh follows; afterwards MapsDownloadFailed is raised with A and the refresh still follows. If B returns false after its source is cancelled, only the refresh call follows, as now. A test should pin down both cases, plus a true result raising MapsDownloaded alone, and should wait for the handler, since it runs asynchronously.

@@ -52,6 +52,12 @@
         private Tile CurrentProccesingTile { get; set; }
 
         public event DownloadedMapsDelegate MapsDownloaded;
+
+        /// <summary>
+        /// Raised for a tile whose download returned false without being cancelled. The tile is not
+        /// queued again by this.
+        /// </summary>
+        public event DownloadedMapsDelegate MapsDownloadFailed;
 
         /// <summary>
         /// Replaces the tile set and item map but leaves the queue as it is. A new cancellation
@@ -302,6 +308,15 @@
                 {
                     FireMapsDownloadedAsync(currentTile);
                 }
+                else if (!_current_cts.IsCancellationRequested)
+                {
+                    // A cancelled download is no failure, so it is not reported. The event runs on
+                    // its own task like MapsDownloaded; currentTile changes with the next pass, so
+                    // the task gets its own copy.
+                    Tile failedTile = currentTile;
+                    Task task = new Task(() => MapsDownloadFailed?.Invoke(failedTile));
+                    task.Start();
+                }
 
                 RefreshTileItem(currentTile);
 
